A factor built from raw values always gets its levels in the natural sort order of those values. For ordinal categories such as low, medium and high, that order is alphabetical and means nothing. Callers should be able to say how the levels found in the data are ordered, without having to collect the distinct values themselves. Factors built the present way must keep the levels they get today.

The constructor that takes only a name and values hands its levels over to `DistinctSorted`, which gathers the distinct values in an `ArrayList` and then calls `levels.Sort()` with no argument. That uses the values' own comparison, so strings always come out alphabetically and the caller has no say. The order is not cosmetic: the level indexes follow it, and a caller that builds a matrix with one column per level from `yF.Data` gets its columns in the same order.

There is already a constructor that accepts the levels outright, and it remains the right choice when they are known in advance. It does not help someone who knows only the ranking rule, because they first have to work out which values occur, and that is exactly the job `DistinctSorted` does privately. Reordering a finished factor would also work, but it means remapping every row index after the fact. `ArrayList.Sort` already accepts an `IComparer`, so letting the caller supply one at construction is the smallest step. The new constructor passes the comparer to `DistinctSorted` and then chains to the one taking levels, so the row indexes are computed where they are now.

Take the values "low", "high", "medium", "low". Today the levels are "high", "low", "medium" and the row indexes are 1, 0, 2, 1. With a comparer that ranks low before medium before high, the levels become "low", "medium", "high" and the indexes 0, 2, 1, 0. The two-argument constructor now passes `Comparer.Default`, which is what the bare `Sort()` uses anyway, so it still yields the first result, and code that makes a factor from a data frame column is unaffected.

The comparer must only order, not merge. Distinctness still comes from `Contains`, which relies on `Equals`, so two unequal values that the comparer ranks the same stay separate levels. Their relative order is then unspecified, since `ArrayList.Sort` is not stable, and the remarks should say both things. A null comparer falls back to the natural order, as `ArrayList.Sort` itself defines. One wrinkle is that a bare `null` literal as third argument now fits two constructors and needs a cast to compile; a null set of levels was never a sensible argument, so I accept that.

Tests should pin down the low, medium, high case with both its levels and its row indexes, and check that the two-argument constructor still gives alphabetical levels for the same values. A further case should use a comparer that treats two different strings as equal and assert that both survive as levels, without asserting which comes first. A last one should pass a null variable typed as `IComparer` and expect the same factor as without a comparer.

@@ -21,7 +21,23 @@
     /// <param name="name">The factor name.</param>
     /// <param name="values">One value for each row.</param>
     public Factor( string name, object[] values )
-      : this( name, values, DistinctSorted( values ) )
+      : this( name, values, Comparer.Default )
+    {
+    }
+
+    /// <summary>
+    /// Creates a factor from the given values; the levels are the distinct values, in the order
+    /// defined by the given comparer.
+    /// </summary>
+    /// <param name="name">The factor name.</param>
+    /// <param name="values">One value for each row.</param>
+    /// <param name="comparer">Orders the levels; if null, the natural order of the values is used.</param>
+    /// <remarks>
+    /// The comparer decides only the order. Distinct values are found with Equals, so unequal values
+    /// that the comparer ranks the same remain separate levels, in no particular order between them.
+    /// </remarks>
+    public Factor( string name, object[] values, IComparer comparer )
+      : this( name, values, DistinctSorted( values, comparer ) )
     {
     }
 
@@ -89,7 +105,10 @@
       return clone;
     }
 
-    private static object[] DistinctSorted( object[] values )
+    /// <summary>
+    /// Returns the distinct values, as told apart by Equals, in the order defined by the comparer.
+    /// </summary>
+    private static object[] DistinctSorted( object[] values, IComparer comparer )
     {
       ArrayList levels = new ArrayList();
       foreach( object value in values )
@@ -97,7 +116,9 @@
         if( !levels.Contains( value ) )
           levels.Add( value );
       }
-      levels.Sort();
+
+      // A null comparer makes Sort use the natural order of the values.
+      levels.Sort( comparer );
       return levels.ToArray();
     }
   }
